In the scan window, choosing a category (Diamond, Gem Stone, Rough or Jewelry) always selects the first type of that category: White, Emerald, White and Ring. An operator who scans a run of pink diamonds, looks at a rough stone, and then comes back to Diamond has to pick Pink again. The same happens each time the category is chosen again for the next scan. The window should remember the last type picked in each category for as long as it is open. Returning to a category should then select that type. A category never picked before should keep starting on its first type.

Each category handler, pictureBox1_Click, pictureBox2_Click, pictureBox3_Click and pictureBox4_Click_1, sets up the six type radio buttons the same way. It sets Item on the last scan result and writes a hard-coded default into Stype. It loads the per-category images, sets each button's Text, and switches NewradioButton4 to NewradioButton6 visible or hidden. Then it calls NewradioButton1.PerformClick(). That click runs NewradioButton1_Click, which copies the sender's Text into Stype and calls changePicture. So whatever the operator picked earlier in that category, the first button wins every time.

The category handlers are also called directly with null arguments from elsewhere in the form. That is probably how the category gets set up again for a new scan, so the reset to the first type happens more often than just when the operator clicks a category tile. Nothing in these lines keeps the previous choice. NewradioButton1_Click writes Stype into the current scan result and forgets it.

The fix is to keep the choice per category. I want one dictionary on the form, keyed by Item, holding the last Stype picked for that item. NewradioButton1_Click is the single place where a type choice turns into Stype. It reads the type from the sender, so it is probably wired to all six type buttons, and that makes it the natural place to record the choice. After it sets Stype, it stores that value under the current Item, skipping an empty Item. Because the category handlers also pass through this handler when they click the default button, a fresh category records its default too. That is harmless and keeps the dictionary in step with what is on screen.

For restoring, the four handlers need a small helper in place of the hard-coded NewradioButton1.PerformClick(). It looks up the remembered type for the current Item and finds the button whose Text matches it. It clicks that button, or NewradioButton1 when nothing matches. Clicking keeps the existing flow: the button becomes checked, NewradioButton1_Click sets Stype and redraws through changePicture. The selection, Stype and the preview image therefore cannot drift apart. Assigning Stype directly in the helper would leave the radio group showing the wrong button.

I thought about filtering candidates by Visible, since the handlers already hide the buttons a category does not use. But Visible on a WinForms control also reports false whenever the form itself is not yet shown. The handlers are called programmatically, possibly during setup, so that filter could quietly fail. Each handler already knows which buttons it fills in. I would rather have each one pass exactly those buttons to the helper: four for Diamond and Rough, three for Gem Stone, six for Jewelry. A stale label on a hidden button can then never be matched. For example, "Watch" left on NewradioButton5 after Jewelry cannot be matched while in Diamond.

Keying by Item and not by type text matters because Diamond and Rough use the same four labels, White, Yellow, Pink and Blue. A shared memory would push a Rough choice into Diamond. With Item as the key, each category keeps its own value. Gem Stone and Jewelry labels do not overlap with anything, but the same rule covers them.

The dictionary belongs to the form instance. The main window creates a new formscan each time, so the memory lasts for one session of the scan window and starts empty in the next. That matches the request. Nothing is written to settings or to the scan result format, and Stype and Item still hold the same kind of values as before.

Here is an example. The operator chooses Diamond, then clicks the Pink button. Today and after the change, Stype becomes "Pink". With the background at White, changePicture's default branch builds "white_fancy_pink". The new code also records "Pink" under "Diamond". The operator then chooses Rough. No Rough entry exists, so the helper clicks NewradioButton1, labelled "White", exactly as today, and "White" is recorded under "Rough". Then Diamond again. Today pictureBox1_Click clicks NewradioButton1, Stype ends up "White", and the picture name becomes "white_white_white". With the change the helper finds NewradioButton3, whose Text was just set to "Pink". It clicks that button, Stype becomes "Pink", and the picture is "white_fancy_pink" again.

Now take the first call on a fresh window, for instance when the form calls pictureBox4_Click_1(null, null). The dictionary is empty, so the helper falls back to NewradioButton1, now labelled "Ring". The result is the same as today: Stype "Ring", and the picture follows from changePicture through the click handler. That first-use behaviour has to stay unchanged, and keeping NewradioButton1 as the fallback guarantees it.

The rest of each handler stays as it is. The hard-coded Stype assignment at the top still runs, and the remembered click then overrides it. pictureBox2_Click still clicks radioButton2 first, so Gem Stone still starts on the white background. pictureBox2_Click and pictureBox3_Click still set pictureBox5.Image to the first image and then call changePicture after the type click. That trailing changePicture redraws for whichever type the helper picked. The helper replaces only the single PerformClick line in each handler, so the order of the surrounding steps is preserved.

One case is a remembered value that no longer matches any passed button. That cannot happen with the current fixed labels, but the fallback to NewradioButton1 covers it anyway. An empty or null Item is the other case, and the helper treats it as "nothing remembered". PerformClick on a radio button only acts when the button can be selected. The old code relies on the same mechanism for NewradioButton1, so any such limit is no worse than it is now.

I add System.Collections.Generic to the usings for the dictionary. The file otherwise writes some types fully qualified, but it already imports namespaces such as System.Linq, so a using line fits its style. The field and helper go at the top of the partial class, ahead of the camera button handlers, with a short comment saying what the memory is for.

A test should drive the public flow through the handlers. Choose a category, click a non-first type, and choose another category. Then choose the first category again and check that Stype and the checked button match the earlier pick. It should also confirm that a category never touched still lands on its first type. It should check that Diamond and Rough do not share memory even though their labels overlap. The Jewelry case with NewradioButton5 or NewradioButton6, for example "Watch", is worth covering because only that category passes six buttons.

The caller-visible difference is exactly the requested one. After a choice has been made in a category, choosing it again, by click or by the form's own direct calls, selects the remembered type and no longer the first. Everything else stays the same: background handling, images and texts.

@@ -10,6 +10,7 @@
 using System.Net.NetworkInformation;
 using System.Timers;
 using System.Linq;
+using System.Collections.Generic;
 using log4net;
 using CyreRel;
 using ScansTable;
@@ -19,6 +20,30 @@
 {
     partial class formscan
     {
+        // Last type picked by the operator for each item category, so that
+        // choosing a category again keeps the previous choice instead of
+        // jumping back to the first type.
+        private readonly Dictionary<string, string> lastTypeByItem = new Dictionary<string, string>();
+
+        private void selectRememberedType(params RadioButton[] available)
+        {
+            RadioButton target = NewradioButton1;
+            string item = Globals.scanRes.Last().Item;
+            string remembered;
+            if (!string.IsNullOrEmpty(item) && lastTypeByItem.TryGetValue(item, out remembered))
+            {
+                foreach (RadioButton candidate in available)
+                {
+                    if (candidate.Text == remembered)
+                    {
+                        target = candidate;
+                        break;
+                    }
+                }
+            }
+            target.PerformClick();
+        }
+
         private void button6_Click(object sender, EventArgs e)
         {
             int gain;
@@ -101,7 +126,7 @@
             NewradioButton6.Visible = false;
             radioButton1.Enabled = true;
             radioButton3.Enabled = true;
-            NewradioButton1.PerformClick();
+            selectRememberedType(NewradioButton1, NewradioButton2, NewradioButton3, NewradioButton4);
             changePicture();
             panel9.Visible = false;
 
@@ -129,7 +154,7 @@
             radioButton2.PerformClick();
             pictureBox5.Image = DImage;
 
-            NewradioButton1.PerformClick();
+            selectRememberedType(NewradioButton1, NewradioButton2, NewradioButton3);
             changePicture();
             panel9.Visible = false;
 
@@ -159,7 +184,7 @@
 
             pictureBox5.Image = DImage;
 
-            NewradioButton1.PerformClick();
+            selectRememberedType(NewradioButton1, NewradioButton2, NewradioButton3, NewradioButton4);
             changePicture();
             panel9.Visible = false;
 
@@ -189,7 +214,8 @@
             radioButton1.Enabled = true;
             radioButton3.Enabled = true;
             pictureBox5.Image = DImage;
-            NewradioButton1.PerformClick();
+            selectRememberedType(NewradioButton1, NewradioButton2, NewradioButton3,
+                                 NewradioButton4, NewradioButton5, NewradioButton6);
             panel9.Visible = false;
         }
 
@@ -219,6 +245,11 @@
         private void NewradioButton1_Click(object sender, EventArgs e)
         {
             Globals.scanRes.Last().Stype = ((RadioButton)sender).Text;
+            string item = Globals.scanRes.Last().Item;
+            if (!string.IsNullOrEmpty(item))
+            {
+                lastTypeByItem[item] = Globals.scanRes.Last().Stype;
+            }
             changePicture();
         }
 
